When a co-op peer goes, the session state only says that the peer is gone. A dropped connection, a peer who left while the session stands, and a session that closed all read the same. If the runtime itself vanishes, the state falls straight to solo with no sign that anyone was there. The role we played is overwritten in the same poll.

Other code should be able to learn how the last peer went and which side we were on, until another peer joins. The session log should say so too. Existing phases and roles must keep their present values.

The session state answers where things stand now, and it answers that well enough. What it does not keep is how a peer came to leave. In Poll, attachment needs a live session, no Lost word, and either the client role or a host whose client has joined. Break any one of those and the result is the same PeerLost phase, documented only as "Was playing, the peer is gone".

That flattening loses something the words hold at that moment. A Lost word means the connection failed. A session that still stands with nobody in it means the peer went and we are still there. A session word that has cleared means the whole thing closed. These are three different things to tell a player or to read in a log, and the phase cannot separate them.

The phase is also short-lived. The comment in Poll says PeerLost holds only while the words still report Lost, so a peer who leaves without that word gives one poll of PeerLost and then Hosting or Solo. Code that wants to know the cause later would find neither the phase nor the words it came from.

The role has the same trouble. Transition stores the new side before it even looks at whether the phase changed. When a client's session closes, the new side is Solo, so the poll that announces the loss has already forgotten that we were the client. The notices code keeps its own _joinedAs for what is probably this very reason, which suggests the fact belongs with the session itself.

The path without a runtime is the sharpest case. It calls Transition with Phase.Solo and Role.Solo directly, so a joined session that loses its runtime never passes through PeerLost. The log line then shows a move to Solo together with figures from _last, which are simply the last words that were read.

I considered splitting PeerLost into several phases. That would put the cause where readers already look, but GameUi hands the phase to the notices and other code tests it, so new values there would change what those readers get. The phase answers where we stand, and the cause is a separate question, so I keep Phase as it is and add a Parting enum beside it, with LastParting and PartedAs to read it.

The cause comes from the words in a fixed order. Lost wins, because a failed connection may well clear the session word too, and then "closed" would hide the real reason. After that, a manager with a session means PeerLeft, and anything else means SessionClosed. RuntimeGone is never derived from words, since there are none; the path without a runtime passes it in directly.

Timing matters more than the classification. SettleParting has to run before Transition, because it compares the phase about to be taken with State, and it takes the role from Side. Both still describe the poll before at that point. If the order were reversed, PartedAs would read Solo in exactly the case that needs it, so I say so in the comments at both ends.

Take a host with a client in, and let ClientJoined clear while the manager and session stand and Lost is unset. Today the phase becomes PeerLost with role Host, and the next poll with the same words gives Hosting, with no trace of why. With the new lines the phases are identical, but LastParting reads PeerLeft and PartedAs reads Host, and both still do after the phase has gone back to Hosting.

Now take a client whose session word clears with Lost unset. Today the line reports PeerJoined to PeerLost with role Solo, and nothing says we were a client. The new line still reports role Solo, because Side keeps its meaning, and ends with "parted SessionClosed as Client". If the runtime disappears instead, the phase still goes directly to Solo, and the ending reads "parted RuntimeGone as Client", which also tells a reader that the figures before it are old.

The Lost word can arrive one poll after attachment breaks. The first poll then records PeerLeft or SessionClosed, and the second stays in PeerLost because Lost is now set. SettleParting therefore lets a poll that remains in PeerLost correct the cause to Dropped, leaving PartedAs alone. Transition prints nothing when the phase holds, so the correction prints its own line; otherwise the log would keep the wrong answer. Later polls with Lost set find Dropped already recorded and stay quiet.

If Lost comes only after the phase has fallen back to Hosting or Solo, the record stays as it was. By then nothing ties the word to the peer who went, and guessing would be worse than keeping the first reading. Likewise, a runtime that vanishes while we are already in PeerLost does not replace the earlier cause, because the peer was gone before the runtime was.

A peer who joins clears both values, to None and Solo. Until then they persist through hosting and solo play, so a reader must take them as a fact about the last peer and not about the present; the property comments state that. Starting to host again does not clear them, since no new peer has come yet.

A test should feed sequences of words and pin down the three causes read from them, the runtime path, the late Lost correction, and the clearing on a new join. It should also check that State and Side give the same sequence as before for each, because existing readers depend on those. The client whose session closes is the case I would write first, as it fails the moment SettleParting runs after Transition.

@@ -5,7 +5,8 @@
 namespace Peldelix.Titles.Fable2;
 
 /// <summary>
-/// Where the co-op session stands, as the bridge's session words read it, and the
+/// Where the co-op session stands, as the bridge's session words read it, how the last
+/// peer went from it, and the
 /// local co-op split screen stated to the front end.
 /// </summary>
 public static class CoopSession
@@ -23,8 +24,25 @@
         Hosting,
         /// <summary>Actually playing: a peer beside us.</summary>
         PeerJoined,
-        /// <summary>Was playing, the peer is gone.</summary>
+        /// <summary>Was playing, the peer is gone; <see cref="LastParting"/> says how.</summary>
         PeerLost,
+    }
+
+    /// <summary>
+    /// How a peer that stood beside us came to be gone.
+    /// </summary>
+    public enum Parting
+    {
+        /// <summary>No peer has gone: none ever came, or one stands beside us now.</summary>
+        None,
+        /// <summary>The words report the peer lost.</summary>
+        Dropped,
+        /// <summary>The session stands, without the peer.</summary>
+        PeerLeft,
+        /// <summary>The session itself closed, or its manager went.</summary>
+        SessionClosed,
+        /// <summary>The runtime went, and the session words with it.</summary>
+        RuntimeGone,
     }
 
     public static Role Side { get; private set; } = Role.Solo;
@@ -32,6 +50,18 @@
     private static Fable2Bridge.CoopSessionWords _last;
 
     public static bool PeerStanding => State == Phase.PeerJoined;
+
+    /// <summary>
+    /// How the last peer went. Outlives <see cref="Phase.PeerLost"/>, which may stand for a
+    /// single poll, and is cleared only when a peer joins again.
+    /// </summary>
+    public static Parting LastParting { get; private set; } = Parting.None;
+
+    /// <summary>
+    /// The side we were on when the last peer went; Solo when none has. <see cref="Side"/>
+    /// cannot tell, since it turns Solo in the very poll that finds the session closed.
+    /// </summary>
+    public static Role PartedAs { get; private set; } = Role.Solo;
 
     /// <summary>
     /// Local co-op on this machine, read from the session words every poll, and player
@@ -55,6 +85,9 @@
             // Clearing _managerWas means a manager that appears later gets the split-screen value
             // stated afresh.
             SetLocalCoop(false, -1);
+            // The phase goes straight to Solo here, so the parting is the only trace of a peer
+            // that stood beside us when the runtime went.
+            SettleParting(Phase.Solo, Parting.RuntimeGone);
             Transition(Phase.Solo, Role.Solo);
             return;
         }
@@ -70,6 +103,7 @@
         var attached = w.Session && !w.Lost
             && (side is Role.Client
                 || (side is Role.Host && w.ClientJoined));
+        // The phase does not say why attachment was lost; LastParting does.
         // PeerLost is sticky. It follows PeerJoined on any loss of attachment and holds while the
         // words still report Lost. Once Lost clears, it falls back to Hosting or Solo.
         var next = attached
@@ -78,10 +112,47 @@
                 ? Phase.PeerLost
             : side is Role.Host && w.Session ? Phase.Hosting : Phase.Solo;
 
+        SettleParting(next, PartingOf(w));
         Transition(next, side);
     }
 
     public static bool IsClient => Side == Role.Client;
+
+    /// <summary>
+    /// What the words say of a peer that is no longer attached. Lost is asked first: a
+    /// dropped connection may take the session down with it, and the drop is the cause.
+    /// </summary>
+    private static Parting PartingOf(Fable2Bridge.CoopSessionWords w) =>
+        w.Lost ? Parting.Dropped
+        : w.ManagerPresent && w.Session ? Parting.PeerLeft
+        : Parting.SessionClosed;
+
+    /// <summary>
+    /// Keeps the account of the last peer in step with the phase about to be taken. Runs
+    /// before Transition, while State and Side still hold what the poll before found.
+    /// </summary>
+    private static void SettleParting(Phase next, Parting how)
+    {
+        if (next == Phase.PeerJoined)
+        {
+            LastParting = Parting.None;
+            PartedAs = Role.Solo;
+            return;
+        }
+
+        if (State == Phase.PeerJoined)
+        {
+            LastParting = how;
+            PartedAs = Side;
+            return;
+        }
+
+        // Lost may be raised a poll after the attachment broke. The phase holds at PeerLost
+        // then, and the first reading is put right.
+        if (next != Phase.PeerLost || how == LastParting) return;
+        GD.Print($"[coop-session] peer parting {LastParting} → {how}");
+        LastParting = how;
+    }
 
     private static bool _managerWas;
 
@@ -118,6 +189,7 @@
     private static void Transition(Phase next, Role side)
     {
         // The role is stored even when the phase holds; only phase changes are logged.
+        // SettleParting has already kept the old role, if a peer went with it.
         Side = side;
         if (next == State) return;
 
@@ -125,6 +197,8 @@
         State = next;
         GD.Print($"[coop-session] {from} → {next} (role {side}, peers {_last.PeerCount}, " +
                  $"one 0x{_last.PlayerOne:X8}, two 0x{_last.PlayerTwo:X8}" +
-                 (_last.GameCopyPresent ? "" : ", game+140 copy EMPTY") + ")");
+                 (_last.GameCopyPresent ? "" : ", game+140 copy EMPTY") +
+                 // After RuntimeGone the words above are the last that could be read.
+                 (from == Phase.PeerJoined ? $", parted {LastParting} as {PartedAs}" : "") + ")");
     }
 }
